The main window tests run every step once on a window that is never reopened. Nothing shows that a second tracklog check leaves each pilot with one set of flight data rather than a pile of duplicates. Nothing shows that scoring a task twice gives the same ranks, or that a scored competition, once saved and opened again, comes back with its results intact. Those are the everyday paths of a scorer who re-checks, re-scores and reopens files during a meet. They need tests that compare the state before and after.

The test class drives the competition window through reflection and a dialog-answering timer. Each scenario runs exactly one pass. CheckAndScore tries to score before any check, checks the tracklogs once, edits the task, scores once, scores again after breaking the task on purpose, and then builds a new task. OpenAddSaveNew saves once and reads the participant back from disk. Reports scores both tasks and writes files. None of these repeats a step on an unchanged task, and none reopens a competition that holds results.

That leaves real gaps for a scoring program. If CheckTracklogs appended FsFlightData instead of replacing it, a second check would leave two entries for pilot 1. The only present assertion counts three flight data elements after a single check, so it could not notice. Scoring twice could likewise leave two FsTaskResult elements with id overall, or duplicate FsResult children, and the ranks might drift. The one reload assertion in the file reads a participant name from disk. It says nothing about whether FsResult and FsTaskResults survive ctr_save_competition_Click, or whether OpenComp on a valid file restores them. The program probably covers all of this, but the tests have to pin it down.

I want two new scenarios, each run through ProgramFolder.Run like the others. The first, RepeatCheckAndScore, opens the unchecked competition that CheckAndScore uses, from Competition( false ). It runs CheckTracklogs( false ) twice, each time inside its own Answer scope, and then asserts two things. There are still three FsParticipants/FsParticipant/FsFlightData nodes in total, and each of pilots 1 to 3 has exactly one. Pilot 1's reachedGoal stays "1". Next it scores, records the ranks, scores again with nothing changed, and requires the same ranks, a single overall FsTaskResult, a single FsResult per pilot and a task that is not dirty.

The second, SaveAndReopenScored, scores the checked competition and saves it. It then reads the file with Fsdb.Open and compares the ranks and the overall task result with those in memory. Next it copies comp.fsdb to copy.fsdb in the same folder and opens the copy through OpenComp. OpenAddSaveNew already exercises OpenComp, but only with a file that fails to load. This scenario requires Fsdb_path to become the copy, the title to still contain "Test Open", task 1 to be selected, the ranks to match and the task not to be dirty. It also checks that the Tasks grid lists pilot 1, and that scoring the reopened task reproduces the saved ranks.

Comparing ranks is the heart of both tests, so I need a compact way to read them. The file already spells out the XPath "FsParticipants/FsParticipant[@id='1']/FsResult" and the cast to XmlElement inline. Repeating that for three pilots in two tests would bury the intent. I would rather have two small static helpers. Rank( xe_task, id ) returns the rank attribute of that pilot's FsResult, or null when the pilot has none, so a missing result fails Assert.Equal with a clear mismatch instead of a NullReferenceException. Ranks( xe_task ) returns "id:rank" for every FsParticipant that has an FsResult, in document order. Two scorings can then be compared with a single Assert.Equal on string arrays. CheckAndScore's own rank assertion can use Rank as well, with the same expected "1".

I compare ranks rather than the whole FsResult or FsTaskResult XML on purpose. Those elements may well carry timestamps or other values that change between runs, and a byte-for-byte comparison would then be brittle for reasons that have nothing to do with scoring. Ranks are the user-visible outcome, and they follow directly from the tracklogs. I also avoid asserting an exact count of flight data in the saved checked competition. That count depends on how the competition builder fills in flight data, which these lines do not establish. Besides the three flight data elements that CheckAndScore already establishes after a check, the counts I assert are one flight data entry per pilot, one result per pilot and one overall result.

For the absolute ranks, I assert "1", "2" and "3" for pilots 1, 2 and 3 on task 1. Reports already requires Pilot 1 before Pilot 2 before Pilot 3 in the task 1 HTML, with the same three tracklogs, TaskBuilder.Igc(), Igc( 10, 1.25 ) and Igc( 4.6 ). So this adds no new assumption about the scoring. Pilot 4 has a null tracklog. Whatever that pilot ends up with is captured by Ranks and compared between runs, but no absolute value is asserted for it.

Here is an example under the new lines. After the first scoring of task 1, Rank( xe_task, 1 ) gives "1". Ranks( xe_task ) begins "1:1", "2:2", "3:3", followed by any entry for pilot 4. After the second scoring the array must be identical. Under the present lines the second scoring is never compared with the first, so a drift would pass silently. For the save path, the array read from Fsdb.Open( path ).XE_FsTask( 1 ) must equal the one taken in memory before ctr_save_competition_Click. Today only GetParticipantAttributes( 5 )["name"] is read back.

The tests also close the window. Each scenario in the file closes its window with the same line, using ( Dialogs.Answer( f => DialogResult.No ) ) frm.Close(), and the new scenarios need it too. A CloseUnsaved helper replaces the three copies and serves the two new tests. It keeps exactly the same answer of No to every dialog raised while closing, so the existing tests behave as before. Switching tabs is the same story. OpenAddSaveNew casts frm.Controls.Find( "tabControl", true )[0] three times, and SaveAndReopenScored needs the same switch to refresh the Tasks grid. A SelectTab helper sets the same SelectedIndex in the same way, so those lines keep their meaning.

There are a few edge cases. The copy must sit next to comp.fsdb, because the competition and its task folders, such as t1 with the .igc files, are probably resolved relative to the competition file. If they are, a copy elsewhere would fail to rescore for reasons unrelated to persistence. Before OpenComp the competition has just been saved, so no "save changes" prompt is expected. Any dialog that does appear is answered by the Answer timer and recorded in _messages. Each new scenario ends by asserting that no recorded dialog mentions "Exception", the same guard CheckAndScore uses after building a new task. Every XmlElement for task 1 is fetched again after each scoring, because CheckAndScore also fetches fsdb.XE_FsTask( 1 ) afresh after scoring rather than holding on to an old element.

I considered a third scenario that reopens a saved competition after ctr_new_competition_Click. It would run OpenComp on a window holding an unsaved empty competition. How that window asks about the empty one, and what OK would mean in that dialog, is not established anywhere in the file. A file dialog with no path would be cancelled, and the outcome would be hard to predict. Opening a copy on a freshly saved window tests the same reload path without that ambiguity.

No existing check is loosened. The rank assertion in CheckAndScore still requires "1" for pilot 1 through Rank. The tab switches and window closes do the same things through the helpers, and every assertion in OpenAddSaveNew and Reports stays as it is. The header comment gains a sentence naming the repeat-and-reopen tests and the rank helpers, so the description of the class matches what it now contains.

The tests to add must pin down the following. A double check does not duplicate flight data. A double scoring keeps the ranks, a single overall result and a clean task. A save writes the results. Opening the saved copy restores them, points the window at the copy and lets it score again with the same outcome.

@@ -5,7 +5,9 @@
  * dialog, and records each dialog's text in _messages for later assertions. Call and Db use
  * reflection to reach the form's non-public click handlers and its in-memory Fsdb. The tests chain
  * steps whose order matters, for example checking tracklogs before scoring and scoring before
- * reports, and Dispose prints the collected messages and deletes the folder.
+ * reports, and Dispose prints the collected messages and deletes the folder. Further tests repeat a
+ * tracklog check and a scoring run, and save and reopen a scored competition, comparing the ranks
+ * before and after through Rank and Ranks.
  */
 namespace WelviTro.Tests
 {
@@ -129,6 +131,43 @@
             // Reads the private _fsdb field, so assertions see the competition the form is
             // editing, including unsaved changes.
             return (Fsdb)typeof( FrmXcCompetition ).GetField( "_fsdb", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( frm );
+        }
+
+        /// <summary>
+        /// Switches the window's main tab control; the tests use 1 for the participants and 2 for
+        /// the Tasks tab, whose grid is refreshed on the switch.
+        /// </summary>
+        static void SelectTab( FrmXcCompetition frm, int index )
+        {
+            ( (TabControl)frm.Controls.Find( "tabControl", true )[0] ).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The rank of one pilot in a scored task, or null when the pilot has no FsResult, so a
+        /// missing result fails the comparison instead of throwing.
+        /// </summary>
+        static string Rank( XmlElement xe_task, int id )
+        {
+            XmlElement xe = (XmlElement)xe_task.SelectSingleNode( "FsParticipants/FsParticipant[@id='" + id + "']/FsResult" );
+            return xe == null ? null : xe.GetAttribute( "rank" );
+        }
+
+        /// <summary>
+        /// Every scored pilot's rank as "id:rank", in document order, so two scorings of a task, or
+        /// a task before and after a save, can be compared as a whole.
+        /// </summary>
+        static string[] Ranks( XmlElement xe_task )
+        {
+            return xe_task.SelectNodes( "FsParticipants/FsParticipant[FsResult]" ).Cast<XmlElement>()
+                .Select( x => x.GetAttribute( "id" ) + ":" + ( (XmlElement)x.SelectSingleNode( "FsResult" ) ).GetAttribute( "rank" ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the window, answering No to any dialog raised while closing.
+        /// </summary>
+        static void CloseUnsaved( FrmXcCompetition frm )
+        {
+            using ( Dialogs.Answer( f => DialogResult.No ) ) frm.Close();
         }
 
         [Fact]
@@ -157,7 +196,7 @@
             using ( Dialogs.Answer( f => DialogResult.Cancel ) ) Call( frm, "OpenComp", unknown );
             Assert.Equal( path, Db( frm ).Fsdb_path );
 
-            ( (TabControl)frm.Controls.Find( "tabControl", true )[0] ).SelectedIndex = 1;
+            SelectTab( frm, 1 );
             // Only the participant dialog gets a name; any other dialog is just confirmed with OK.
             using ( Answer( f => { if ( f is FrmParticipant ) Dialogs.Find<TextBox>( f, "ctr_Name" ).Text = "New Pilot"; } ) )
             {
@@ -166,11 +205,11 @@
             // After four pilots the new one gets id 5.
             Assert.Equal( "New Pilot", Db( frm ).GetParticipantAttributes( 5 )["name"] );
             // the Tasks tab, selected next, lists the new pilot
-            ( (TabControl)frm.Controls.Find( "tabControl", true )[0] ).SelectedIndex = 2;
+            SelectTab( frm, 2 );
             // Switching to the Tasks tab refreshes its grid, and each row carries its
             // TaskParticipant in Tag.
             Assert.Contains( Dialogs.Find<DataGridView>( frm.ctr_UcTasks, "ctr_pilots" ).Rows.Cast<DataGridViewRow>(), r => ( (TaskParticipant)r.Tag ).ParticipantId == 5 );
-            ( (TabControl)frm.Controls.Find( "tabControl", true )[0] ).SelectedIndex = 1;
+            SelectTab( frm, 1 );
 
             using ( Answer() )
             {
@@ -195,7 +234,7 @@
             Assert.Empty( Db( frm ).GetTaskIds() );
             Assert.Empty( Db( frm ).Competition_Participants_Get_ids() );
             // Any dialog raised while closing gets No.
-            using ( Dialogs.Answer( f => DialogResult.No ) ) frm.Close();
+            CloseUnsaved( frm );
 
             // the next start offers the last competition
             FrmXcCompetition next = new FrmXcCompetition( null );
@@ -248,7 +287,7 @@
                 frm.ctr_score_task_Click( null, EventArgs.Empty );
             }
             xe_task = fsdb.XE_FsTask( 1 );
-            Assert.Equal( "1", ( (XmlElement)xe_task.SelectSingleNode( "FsParticipants/FsParticipant[@id='1']/FsResult" ) ).GetAttribute( "rank" ) );
+            Assert.Equal( "1", Rank( xe_task, 1 ) );
             Assert.NotNull( xe_task.SelectSingleNode( "FsTaskResults/FsTaskResult[@id='overall']" ) );
             // Scoring leaves the task's in-memory state no longer dirty.
             Assert.False( FsTask.Use( xe_task ).IsDirty );
@@ -309,7 +348,64 @@
             Assert.DoesNotContain( "km", rows[1] );
             // The new task is saved as task 2 with both turnpoints.
             Assert.Equal( 2, FsTask.Use( fsdb.XE_FsTask( 2 ) ).Td.Turnpoints.Count );
-            using ( Dialogs.Answer( f => DialogResult.No ) ) frm.Close();
+            CloseUnsaved( frm );
+        }
+
+        [Fact]
+        public void Tracklogs_checked_twice_and_task_scored_twice_give_the_same_results()
+        {
+            ProgramFolder.Run( GetType(), nameof( RepeatCheckAndScore ) );
+        }
+
+        internal void RepeatCheckAndScore()
+        {
+            // The same unchecked competition as CheckAndScore; the first check finds the flight
+            // data and the second must find the same flight data again.
+            FrmXcCompetition frm = Open( Competition( false ) );
+            Fsdb fsdb = Db( frm );
+            for ( int i = 0; i < 2; i++ )
+            {
+                using ( Answer() )
+                {
+                    frm.ctr_UcTasks.CheckTracklogs( false );
+                }
+            }
+            // A second check must not add to a pilot's flight data: still three pilots with flight
+            // data, each of them with a single entry.
+            XmlElement xe_task = fsdb.XE_FsTask( 1 );
+            Assert.Equal( 3, xe_task.SelectNodes( "FsParticipants/FsParticipant/FsFlightData" ).Count );
+            for ( int id = 1; id <= 3; id++ )
+                Assert.Equal( 1, xe_task.SelectNodes( "FsParticipants/FsParticipant[@id='" + id + "']/FsFlightData" ).Count );
+            Assert.Equal( "1", ( (XmlElement)xe_task.SelectSingleNode( "FsParticipants/FsParticipant[@id='1']/FsFlightData" ) ).GetAttribute( "reachedGoal" ) );
+
+            using ( Answer() )
+            {
+                frm.ctr_score_task_Click( null, EventArgs.Empty );
+            }
+            // The task element is fetched again after each scoring.
+            xe_task = fsdb.XE_FsTask( 1 );
+            string[] first = Ranks( xe_task );
+            // The three tracklogs put the pilots in participant order, as the Reports test shows in
+            // the task result.
+            Assert.Equal( "1", Rank( xe_task, 1 ) );
+            Assert.Equal( "2", Rank( xe_task, 2 ) );
+            Assert.Equal( "3", Rank( xe_task, 3 ) );
+
+            // scoring again, with nothing changed in between
+            using ( Answer() )
+            {
+                frm.ctr_score_task_Click( null, EventArgs.Empty );
+            }
+            xe_task = fsdb.XE_FsTask( 1 );
+            Assert.Equal( first, Ranks( xe_task ) );
+            // One overall task result and one result per pilot, however often the task is scored.
+            Assert.Equal( 1, xe_task.SelectNodes( "FsTaskResults/FsTaskResult[@id='overall']" ).Count );
+            for ( int id = 1; id <= 3; id++ )
+                Assert.Equal( 1, xe_task.SelectNodes( "FsParticipants/FsParticipant[@id='" + id + "']/FsResult" ).Count );
+            Assert.False( FsTask.Use( xe_task ).IsDirty );
+            // No dialog of either check or either scoring reported an exception.
+            Assert.DoesNotContain( _messages, m => m.Contains( "Exception" ) );
+            CloseUnsaved( frm );
         }
     
         [Fact]
@@ -423,7 +519,62 @@
             Assert.Contains( _messages, m => m.Contains( "gone.tkr.xsl" ) && m.Contains( "not found" ) );
             Assert.False( File.Exists( Path.Combine( results, "T01", "R_T01_Overall_V01.pdf" ) ) );
             // Any dialog raised while closing gets No.
-            using ( Dialogs.Answer( f => DialogResult.No ) ) frm.Close();
+            CloseUnsaved( frm );
+        }
+
+        [Fact]
+        public void Scored_task_saved_and_reopened_keeps_its_results()
+        {
+            ProgramFolder.Run( GetType(), nameof( SaveAndReopenScored ) );
+        }
+
+        internal void SaveAndReopenScored()
+        {
+            string path = Competition();
+            FrmXcCompetition frm = Open( path );
+            using ( Answer() )
+            {
+                frm.ctr_score_task_Click( null, EventArgs.Empty );
+            }
+            string[] scored = Ranks( Db( frm ).XE_FsTask( 1 ) );
+            Assert.Equal( "1", Rank( Db( frm ).XE_FsTask( 1 ), 1 ) );
+
+            using ( Answer() )
+            {
+                Call( frm, "ctr_save_competition_Click", null, EventArgs.Empty );
+            }
+            // Reading the file back shows the save wrote the pilots' results and the overall task
+            // result, not just the in-memory copy.
+            XmlElement saved = Fsdb.Open( path ).XE_FsTask( 1 );
+            Assert.Equal( scored, Ranks( saved ) );
+            Assert.NotNull( saved.SelectSingleNode( "FsTaskResults/FsTaskResult[@id='overall']" ) );
+
+            // A copy of the saved file, opened in the same window, becomes the current competition
+            // with the same results. The copy sits next to the original, so the task folders with
+            // the tracklogs are found alike.
+            string copy = Path.Combine( _dir, "copy.fsdb" );
+            File.Copy( path, copy );
+            using ( Answer() ) Call( frm, "OpenComp", copy );
+            Assert.Equal( copy, Db( frm ).Fsdb_path );
+            Assert.Contains( "Test Open", frm.Text );
+            Assert.Equal( 1, frm.ctr_UcTasks.SelectedTask.TaskId );
+            Assert.Equal( scored, Ranks( Db( frm ).XE_FsTask( 1 ) ) );
+            // The results came from the file, so the reopened task is not dirty.
+            Assert.False( FsTask.Use( Db( frm ).XE_FsTask( 1 ) ).IsDirty );
+
+            // the Tasks tab of the reopened competition lists its pilots
+            SelectTab( frm, 2 );
+            Assert.Contains( Dialogs.Find<DataGridView>( frm.ctr_UcTasks, "ctr_pilots" ).Rows.Cast<DataGridViewRow>(), r => ( (TaskParticipant)r.Tag ).ParticipantId == 1 );
+            SelectTab( frm, 1 );
+
+            // scoring the reopened task again gives the ranks that were saved
+            using ( Answer() )
+            {
+                frm.ctr_score_task_Click( null, EventArgs.Empty );
+            }
+            Assert.Equal( scored, Ranks( Db( frm ).XE_FsTask( 1 ) ) );
+            Assert.DoesNotContain( _messages, m => m.Contains( "Exception" ) );
+            CloseUnsaved( frm );
         }
     }
 }
